When the toolchain probe cannot compile, link or start its test program, the user mostly gets a generic message and raw tool output. Only one start failure, "cannot execute binary file", comes with advice. Other well-known causes deserve the same: an unsupported compiler or linker flag, a missing library or startup object, mixed architectures, a shared library, library version or dynamic loader absent on the target, an unsupported CPU instruction, or a refused execution. Name the likely cause in the error's header and in the probe result too. Failures nobody recognises should read as they do today.

The probe builds a tiny program and runs it, and each of those stages can fail for a handful of reasons that toolchain users meet again and again. The present code treats them very unevenly. A compile failure throws a ToolProbeException saying "Failed to compile a test program", a link failure throws one saying "Failed to link a test program", and neither sets a Header. The user has to find the meaningful line in the tool output and know what it implies.

The run stage does slightly better. If the output contains "cannot execute binary file", the exception says "Test program cannot be started" and its Header tells the user to check the toolchain target for that host. Everything else falls into the other branch, "Test program appears inconsistent", whose Header only compares the expected and actual return codes. That wording is misleading when the program never got as far as its own code.

Take a toolchain with a newer C library than the target. The loader prints something like "/lib/libc.so.6: version `GLIBC_2.34' not found (required by ...)" and exits with 1. Suppose the expected code is 108. Under the present lines the text does not contain "cannot execute binary file", so the Header becomes "Expected return code: 108. Actual return code: 1." Under the new lines the version pattern captures GLIBC_2.34, the message becomes "Test program cannot be started", and the Header says the program needs GLIBC_2.34, which the target does not provide.

A link example behaves similarly. With "ld: cannot find -lfoo: No such file or directory" in the output, the present code throws the link exception with no Header at all. The new code keeps the same message, output and exit code, and adds a Header naming -lfoo and pointing at the library directories and sysroot. The capture stops at whitespace or a colon, so both older linkers that end the line there and newer ones that append a reason give the same name.

The obvious extension would be more ContainsOutput branches beside the existing one. I decide against that because the useful part of these messages is the detail inside them: which flag, which library, which version. A substring test can only say that something matched. A small table of regular expressions with an explanation format gives both, and a further known message costs one entry instead of another branch. The file already imports System.Text.RegularExpressions, so nothing new is needed.

I keep one table per stage instead of a single list. The same words mean different things at different points: a missing file while linking is a sysroot problem, while a missing file when starting a program that has just been built is normally a missing dynamic loader. Only the unsupported flag entry is shared, because GCC drives both the compile and the link command. Since static fields initialise in textual order, that shared entry has to be declared above the tables that refer to it, otherwise they would hold a null.

Order inside a table matters too, so the search goes entry by entry and scans all lines for each. A linker that skips an incompatible libc and then reports that it cannot find -lc should be described by the missing library, which is the more concrete statement. Likewise the shared library and version entries come before the generic start failures.

False matches worry me more than missed ones, since a confident wrong explanation is worse than none. GCC mentions unrecognised -Wno options in a warning precisely when some other error occurs, so the flag pattern rejects any line containing "warning:". In the linker table, "cannot find" only counts when followed by a -l option or an object file, so the "cannot find entry symbol" warning is not mistaken for a missing library.

The start stage has a similar trap. A remote shell may complain that it cannot change the locale and end that line with "No such file or directory", which has nothing to do with the test program. For that reason the permission and missing loader patterns require the TestFile name directly before the message. The deployed name probably always contains it, and so should the temporary path used when there is no separate target; if some path did not, the outcome would simply be the current generic text.

The architecture check must keep its exact wording and its priority. I therefore leave that test first, with the same Header text and host name, and consult the table only when it does not match. My own explanations say "the target machine" and do not read the host name, because the generic branch passes RemoteSettings along without dereferencing it, and I do not want a recognised failure to introduce a new way to throw.

For compile and link failures I assign Header only when a cause is found. The present lines never set it there, and I have not established what an unset Header defaults to, so writing null into it could change how an unrecognised failure is displayed. A helper that decorates the exception and returns it lets the two throw statements keep their shape, and the exception type, message and arguments stay as they are.

The result object gets the explanation as well, in a KnownCause field. The comment on ToolchainTestResult says that the step failing last owns Exception, so a later failure can replace the build exception together with its Header. Holding the cause separately means a caller can still show it. It stays null when nothing was recognised, and since it is an additional field, existing code that reads or constructs the result is unaffected. Callers also construct the probe in several places, and no constructor argument changes for them.

One visible difference should be stated plainly: a recognised start failure now carries "Test program cannot be started" where it used to carry "Test program appears inconsistent", and the return code pair no longer appears in its Header. The actual code is still passed to the exception. When nothing matches, or when the output array is null, the old message and Header are built exactly as before, and a program that really returns the wrong value still lands there.

Tests should feed sample outputs to the lookup for each table and check the captured detail: an unsupported flag with straight and with curly quotes, a missing -lstdc++ whose plus signs survive, a missing crt1.o, a missing shared library and a missing version. The negative cases matter equally: a -Wno warning line, the entry symbol warning, a locale complaint and a null array must all yield no cause. At the run stage, a test should pin the unchanged architecture text, the generic text for unknown output, and KnownCause matching the Header whenever a cause is recognised.

@@ -44,6 +44,58 @@
     const string TestFile = "VisualGDB_ToolchainTestProgram";
 
     /// <summary>
+    /// Maps a typical tool message to an explanation. {0} in the explanation is replaced with the
+    /// first group captured by the pattern.
+    /// </summary>
+    class KnownFailure
+    {
+        public readonly Regex Pattern;
+        public readonly string Explanation;
+
+        public KnownFailure(string _pattern, string _explanation)
+        {
+            Pattern = new Regex(_pattern);
+            Explanation = _explanation;
+        }
+    }
+
+    // GCC also mentions unknown -Wno-xxx flags in warnings that accompany unrelated errors, so
+    // warning lines are ignored. This field must stay above the tables that use it.
+    static readonly KnownFailure UnsupportedFlag = new KnownFailure(
+        @"^(?!.*\bwarning:).*(?:unrecognized (?:command[- ]line )?option|unknown (?:option|argument):?) [^-]*(-[^\s'""\u2019;]+)",
+        "The toolchain does not support the {0} flag. Please remove it from the toolchain flags.");
+
+    // The entries of each table are tried in order, so the more specific ones come first.
+    static readonly KnownFailure[] CompileFailures = new KnownFailure[] {
+        UnsupportedFlag,
+        new KnownFailure(@"bad value .* for \W*?(-m\w+)",
+            "The compiler does not support the value specified for {0}. Please check the toolchain flags."),
+    };
+
+    static readonly KnownFailure[] LinkFailures = new KnownFailure[] {
+        UnsupportedFlag,
+        new KnownFailure(@"(?:cannot find|unable to find library) (-l[^\s:]+|[^\s:]+\.o)",
+            "The linker cannot find {0}. Please check the library directories and the sysroot of the toolchain."),
+        new KnownFailure(@"file in wrong format|file format not recognized|is incompatible with",
+            "Some of the linked files were built for a different architecture. Please ensure that the compiler and linker flags select the same target."),
+    };
+
+    // The last two messages are common in unrelated shell output, so they only count when they
+    // directly follow the name of the test program.
+    static readonly KnownFailure[] StartFailures = new KnownFailure[] {
+        new KnownFailure(@"error while loading shared libraries: ([^\s:]+): cannot open shared object file",
+            "The shared library {0} is missing on the target machine. Please install it or link it statically."),
+        new KnownFailure(@"version [`']([^\s']+)' not found",
+            "The test program needs {0}, which the target machine does not provide. Please use a toolchain that matches the target system."),
+        new KnownFailure(@"Illegal instruction",
+            "The test program uses instructions that the target CPU does not support. Please check the CPU-related toolchain flags."),
+        new KnownFailure(TestFile + @"\S*: Permission denied",
+            "The target machine refused to execute the test program. Please ensure that its directory is not mounted with the 'noexec' option."),
+        new KnownFailure(TestFile + @"\S*: (?:cannot execute: required file not found|No such file or directory|not found)\s*$",
+            "The dynamic loader needed by the test program appears to be missing on the target machine. Please ensure that the toolchain matches the target system."),
+    };
+
+    /// <summary>
     /// The order of these entries must match the order in which RunToolchainChecks reports or skips
     /// tasks on the monitor.
     /// </summary>
@@ -74,6 +126,11 @@
         public EnvironmentChecker.VariableMismatchRecord[] LocalMismatches;
         public EnvironmentChecker.VariableMismatchRecord[] RemoteMismatches;
         public int ClockOffset;
+        /// <summary>
+        /// Explains why the test program could not be built or started. It is null if there was no
+        /// such failure or its cause was not recognized. Unlike Exception, later steps keep it.
+        /// </summary>
+        public string KnownCause;
         public List<string> LogLines = new List<string>();
     };
 
@@ -106,6 +163,39 @@
             if (line.Contains(_subsstring))
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the explanation of the first table entry that matches any output line, or null if
+    /// the failure is not a known one.
+    /// </summary>
+    static string FindKnownCause(string[] _output, KnownFailure[] _failures)
+    {
+        if (_output == null)
+            return null;
+        foreach (var failure in _failures)
+            foreach (var line in _output)
+            {
+                var match = failure.Pattern.Match(line);
+                if (match.Success)
+                    return string.Format(failure.Explanation, match.Groups[1].Value);
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the explanation of a known build failure to both the exception and the report. An
+    /// unknown failure leaves both unchanged.
+    /// </summary>
+    static ToolProbeException ExplainBuildFailure(ToolProbeException _exception, ToolchainTestResult _report, string[] _output, KnownFailure[] _failures)
+    {
+        string cause = FindKnownCause(_output, _failures);
+        if (cause != null)
+        {
+            _exception.Header = cause;
+            _report.KnownCause = cause;
+        }
+        return _exception;
     }
 
     /// <summary>
@@ -145,7 +235,7 @@
         var result = ToolchainClient.ExecuteArray(out cmdres, act.Command, act.Arguments, act.WorkingDirectory, act.Environment, 10000, false, capture.AppendLine);
         ToolchainClient.IsDirectory(sourceFile);
         if (cmdres != 0)
-            throw new ToolProbeException(act, ToolchainClient.RemoteSettings, "Failed to compile a test program", result, cmdres, new CommandLogEntry[0]);
+            throw ExplainBuildFailure(new ToolProbeException(act, ToolchainClient.RemoteSettings, "Failed to compile a test program", result, cmdres, new CommandLogEntry[0]), _report, result, CompileFailures);
 
         _monitor.ReportTaskCompletion(true);
 
@@ -177,7 +267,7 @@
         }
         ToolchainClient.IsDirectory(objFile);
         if (cmdres != 0)
-            throw new ToolProbeException(act, ToolchainClient.RemoteSettings, "Failed to link a test program", result, cmdres, new CommandLogEntry[0]);
+            throw ExplainBuildFailure(new ToolProbeException(act, ToolchainClient.RemoteSettings, "Failed to link a test program", result, cmdres, new CommandLogEntry[0]), _report, result, LinkFailures);
 
         // A zero exit code is not trusted on its own. The executable must also exist, otherwise
         // linking counts as failed.
@@ -335,9 +425,15 @@
                         loc.IsDirectory(toolPath);
 
                         // A "cannot execute binary file" message usually points at a
-                        // target-architecture mismatch, so it gets its own explanation.
+                        // target-architecture mismatch, so it gets its own explanation. Other
+                        // typical messages are looked up in the StartFailures table.
                         if (ContainsOutput(result, "cannot execute binary file"))
-                            res.Exception = new ToolProbeException(act, loc.RemoteSettings, "Test program cannot be started", result, cmdres, new CommandLogEntry[0]) { Header = "Please ensure that the toolchain target (e.g. ARM) is correct for " + loc.RemoteSettings.HostName };
+                            res.KnownCause = "Please ensure that the toolchain target (e.g. ARM) is correct for " + loc.RemoteSettings.HostName;
+                        else
+                            res.KnownCause = FindKnownCause(result, StartFailures);
+
+                        if (res.KnownCause != null)
+                            res.Exception = new ToolProbeException(act, loc.RemoteSettings, "Test program cannot be started", result, cmdres, new CommandLogEntry[0]) { Header = res.KnownCause };
                         else
                             res.Exception = new ToolProbeException(act, loc.RemoteSettings, "Test program appears inconsistent", result, cmdres, new CommandLogEntry[0]) { Header = $"Expected return code: {expectedValue}. Actual return code: {cmdres}." };
 
